When a timeline update contains an event that is neither a recording sequence nor a bookmark, building the SignalR timeline payload throws, and every sequence and bookmark in that update is lost with it. One event the client could never display blanks the whole timeline refresh. Server code that builds the payload should be able to opt in to leaving such events out while still sending the rest, and it must be told about each event left out so that nothing disappears silently. Code that does not opt in must keep today's exception, and the payload format must stay the same.

The TimelineContentUpdate constructor copies the range into Coverage, then runs every event of the update through CreateTimelineEvent and materialises the result with ToList. The conversion switches on the runtime type, and anything that reaches the default branch raises an ArgumentException. Because that happens inside the Select, the exception leaves the constructor and the caller never gets a payload. The granularity is the problem: the failure concerns one event, but the cost is the entire update, including events that convert perfectly well.

Take an update holding a sequence, then an event of some other type, say ThumbnailEvent, then a bookmark. Today the sequence converts, the second event throws with the text "timelineEvent unknown ThumbnailEvent", and the bookmark is never reached. With the opt-in, the same update yields an Events list of two entries, the sequence followed by the bookmark, and the caller is handed the ThumbnailEvent instance. Without the opt-in the outcome is exactly the exception it is now.

I do not want to simply turn the throw into a skip for everyone. The exception is a useful signal that a new ITimelineEvent type has appeared without a matching wire kind, and swallowing it by default would hide that gap during development. The SignalR event sink builds this payload from just the update and passes it straight to receiveTimelineContent, so that one-argument form has to keep compiling and behaving as it does. Hence the tolerant behaviour belongs in a second constructor, with the existing one delegating to it.

For the shape of the option, a boolean flag is the obvious candidate, but it lets a caller drop events without ever learning which ones. Taking an Action of ITimelineEvent solves both halves at once: supplying a handler is the opt-in, and the handler receives every event that is left out. The caller can then log, count or ignore them as it sees fit, and this payload class needs no opinion about diagnostics. A null handler means strict conversion, which is what the one-argument constructor passes.

I also consider exposing the omitted events as a property on the payload, and decide against it. The class is sent to clients, so a new public property would probably be serialized and become part of the message. The members here stay Coverage and Events, and the handler is only a constructor argument that is never stored. Adding a catch-all member to TimelineEventKind is no better, since clients would receive a number they do not know how to interpret.

Inside the conversion, the default branch is the one place that already knows an event has no wire kind, so the decision stays there. A separate type check ahead of the Select would repeat the list of supported types and could drift from the switch when a kind is added. CreateTimelineEvent therefore takes the handler, throws the same ArgumentException when it is null, and otherwise invokes it and returns null. The constructor filters those nulls out before ToList, so clients never see empty entries. In strict mode the filter has nothing to remove, because an unsupported event throws before a null can be returned.

Timing and order matter for anyone writing a handler. ToList still evaluates everything eagerly, so all handler calls happen during construction, in the order the update yields the events, and never later during serialization. If the handler itself throws, that exception leaves the constructor just as a conversion failure does, which is reasonable because the caller owns the handler. Select and Where both preserve order, so the events that remain keep their relative positions.

One edge case is an update in which nothing is supported. With a handler, the result is an empty Events list rather than null, and Coverage is still filled from the range. That is a sensible message: the period is evaluated and there is nothing in it the client can show. The client has no hint that something is omitted, which is why the handler is mandatory for the lenient mode.

Several comments stop being accurate and need to follow the behaviour. The remark in the default branch says any other event throws and fails the whole update, which becomes true only without a handler. The Events summary should mention that entries may be absent, and the remark beside ToList should cover handler calls as well as exceptions. The TimelineEventKind summary is also a good place to say that an event without a member there is unsupported, since whoever introduces a new event type will look at it.

Tests should pin both modes using the mixed update above. The one-argument constructor, and the two-argument one given null, must throw ArgumentException naming the type. With a collecting handler, Events must hold the sequence and then the bookmark, and the collected list must hold exactly the second instance once. A further case with only supported events should show that the handler is never called and that all events come through. Switching the sink over to the lenient form is a separate decision, to be made where there is somewhere to report the omissions.

@@ -264,7 +264,9 @@
             public SerializableDateTimeSpan Coverage { get; set; }
 
             /// <summary>
-            /// Gets or sets the events within the coverage period
+            /// Gets or sets the events within the coverage period. Events that have no
+            /// matching <see cref="TimelineEventKind"/> are absent when the update was
+            /// created with a handler for unsupported events.
             /// </summary>
             public List<TimelineEvent> Events { get; set; }
 
@@ -279,7 +281,25 @@
             /// Creates a new <see cref="TimelineContentUpdate"/>
             /// </summary>
             /// <param name="update">The timeline update to encapsulate</param>
+            /// <exception cref="ArgumentException">The update contains an event that cannot be sent</exception>
             public TimelineContentUpdate(TimelineEventsUpdate update)
+                : this(update, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new <see cref="TimelineContentUpdate"/>, optionally leaving out the
+            /// events that cannot be sent instead of failing the whole update
+            /// </summary>
+            /// <param name="update">The timeline update to encapsulate</param>
+            /// <param name="unsupportedEventHandler">
+            /// Called once for each event that is left out because it has no matching
+            /// <see cref="TimelineEventKind"/>. When null, such an event throws instead.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The update contains an event that cannot be sent and no handler was given
+            /// </exception>
+            public TimelineContentUpdate(TimelineEventsUpdate update, Action<ITimelineEvent> unsupportedEventHandler)
             {
                 // Coverage is copied field by field from the update range so the payload carries
                 // only its start and end times.
@@ -287,15 +307,20 @@
                     { Start = update.Range.StartTime, End = update.Range.EndTime };
                 // ToList evaluates every event right away, so an exception from
                 // CreateTimelineEvent is thrown from this constructor and not later during
-                // serialization. Events keep the order in which the update yields them.
-                Events = update.Events.Select(this.CreateTimelineEvent).ToList();
+                // serialization, and the handler is only ever called from here. Events keep the
+                // order in which the update yields them.
+                Events = update.Events
+                    .Select(timelineEvent => this.CreateTimelineEvent(timelineEvent, unsupportedEventHandler))
+                    .Where(wireEvent => wireEvent != null)
+                    .ToList();
             }
 
             /// <summary>
             /// This builds one wire event per timeline event and picks the kind from the runtime
-            /// type of the event.
-            /// </summary>
-            private TimelineEvent CreateTimelineEvent(ITimelineEvent timelineEvent)
+            /// type of the event. It returns null for an unsupported event that was passed to
+            /// the handler.
+            /// </summary>
+            private TimelineEvent CreateTimelineEvent(ITimelineEvent timelineEvent, Action<ITimelineEvent> unsupportedEventHandler)
             {
                 switch (timelineEvent)
                 {
@@ -310,11 +335,17 @@
                         // no fallback to localized text here.
                         return new TimelineEvent(TimelineEventKind.Bookmark, timelineEvent.EventTime) { Details = ((BookmarkEvent)timelineEvent).Details };
                     default:
-                        // Only sequence and bookmark events can be sent; any other ITimelineEvent
-                        // throws, and because the conversion runs inside the Select in the
-                        // constructor, one unknown event fails the whole TimelineContentUpdate
-                        // rather than being dropped.
-                        throw new ArgumentException($"timelineEvent unknown {timelineEvent.GetType().Name}", nameof(timelineEvent));
+                        // Only sequence and bookmark events can be sent. Without a handler any
+                        // other ITimelineEvent throws, and because the conversion runs inside the
+                        // Select in the constructor, it fails the whole TimelineContentUpdate.
+                        if (unsupportedEventHandler == null)
+                        {
+                            throw new ArgumentException($"timelineEvent unknown {timelineEvent.GetType().Name}", nameof(timelineEvent));
+                        }
+
+                        // With a handler the event is reported, and the constructor drops the null.
+                        unsupportedEventHandler(timelineEvent);
+                        return null;
                 }
             }
         }
@@ -359,7 +390,8 @@
         }
 
         /// <summary>
-        /// The timeline event kind (may be used in API)
+        /// The timeline event kind (may be used in API). A timeline event without a member
+        /// here is unsupported and cannot be sent in a <see cref="TimelineContentUpdate"/>.
         /// </summary>
         public enum TimelineEventKind
         {
